A scene load can leave the player stuck on the loading scene with the helper object lingering. An empty or null level name is accepted. If the loading scene lacks a MainCamera-tagged object with LoadingGuySettings, the target scene is never loaded. Bad names should fail immediately, and a missing loading display should not block the real load.

Today LoadScene accepts any level name. It creates the "LoadingManager" object, marks it DontDestroyOnLoad and starts InnerLoad. InnerLoad loads the loading scene and then looks up the display with GameObject.FindGameObjectWithTag("MainCamera").GetComponent<LoadingGuySettings>().ChangeSet(name). Only after that does it start AsyscLoad for the target. The comment above that line admits it throws if the camera or the component is missing. When it throws, the coroutine stops before AsyscLoad runs. The player stays on the loading scene, and the helper survives every later load because DontDestroyOnLoad is set, so it never reaches its own Destroy.

An empty or null name is the second way in. LoadScene("") still builds the helper and still swaps to the loading scene. The failure probably only shows when Application.LoadLevelAsync("") runs in AsyscLoad. At that point the caller is long gone and the game is already sitting on the loading screen.

I want the name rejected at the door. LoadScene should throw System.ArgumentException before creating any GameObject. The caller gets the error at the call site, and GameObject.Find("LoadingManager") stays null, which the story tests already check for at the start. I write the exception type fully qualified so no new using is needed. I considered silently returning, but that would hide a caller bug. The valid names the tests pass, such as "Level_2", "Level_10" and "SampleScene", behave exactly as before.

The display lookup is cosmetic, so a missing camera or missing LoadingGuySettings should not cost the player the real load. I split the lookup and check both the camera object and the component against null. I call ChangeSet only when both exist. Otherwise I log a warning with Debug.LogWarning and still start AsyscLoad, which loads the target and then destroys the helper. The comment about the line throwing becomes false, so it has to change.

Tests should cover two cases. LoadScene("") and LoadScene(null) should throw and leave no "LoadingManager" object behind. A loading scene without LoadingGuySettings should still reach the target scene, after which the helper should be gone.

@@ -33,6 +33,12 @@
 
     public static void LoadScene(string levelname , bool useLoadingScene = true)
     {
+        // Reject bad names before anything is created, so no helper is left behind and the
+        // player is never sent to the loading scene with nowhere to go.
+        if (string.IsNullOrEmpty(levelname))
+        {
+            throw new System.ArgumentException("Level name must not be null or empty.", "levelname");
+        }
         {
             GameObject loadingObject = new GameObject("LoadingManager");
             LoadingManager loadingManager = loadingObject.AddComponent<LoadingManager>();
@@ -84,9 +90,18 @@
                
                 AsyncOperation async = Application.LoadLevelAsync(LoadingSceneName);
                 yield return async;
-            // The loading scene needs a MainCamera-tagged object with LoadingGuySettings, or this
-            // line throws.
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<LoadingGuySettings>().ChangeSet(name);
+            // The loading display is optional: if the loading scene has no MainCamera-tagged object
+            // with LoadingGuySettings, skip it and still load the target scene.
+            GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+            LoadingGuySettings settings = cameraObject != null ? cameraObject.GetComponent<LoadingGuySettings>() : null;
+            if (settings != null)
+            {
+                settings.ChangeSet(name);
+            }
+            else
+            {
+                Debug.LogWarning("LoadingManager: no LoadingGuySettings on the MainCamera in " + LoadingSceneName + "; loading " + name + " without it.");
+            }
                 instance.StartCoroutine(instance.AsyscLoad(name));
             }
     IEnumerator AsyscLoad(string name)
